Entering a fill slip by price groups shows how far the cash taken out differs from the calculated amount, but nothing says whether that difference is acceptable. Every deviation looks the same, whether it is a few cents of rounding or a real shortfall, and the user gets no warning before moving on with a large one.

We want a configurable allowed deviation for the cash difference. The view model should report whether the current difference lies outside it, and offer a confirmation prompt that names a shortfall or surplus and its amount. Entries without a withdrawn amount should never count as conspicuous.

The view model computes two cash figures. `BargeldBerechnet` is the sum over all price-group rows of `MengeDifferenz` times `Preis`. `BargeldDifferenz` is that sum minus `BargeldEntnommen`, with a missing withdrawn amount treated as zero. Both are plain getters without backing fields. Their change notifications come from three places: `SetCalcProperty` together with `[DependentProperties("BargeldDifferenz")]` on `BargeldEntnommen`, `MengeChangedHandler` (which the rows call when a quantity changes), and the `finally` block of `SetFuellzettelID`.

Nothing in the class judges the difference. A UI bound to `BargeldDifferenz` can display the number, but it cannot tell one cent of rounding from a real shortfall. The user also gets no prompt before the entry is saved with a large gap. The program's save routine writes `BargeldEntnommen` and `BargeldBerechnet` straight into the database. Whether a difference is acceptable is a business rule about this cash count, so it belongs in this view model and not in each view.

I add a tolerance, `BargeldToleranz`, as a decimal with a backing field that defaults to `0m`. Zero means any nonzero difference is conspicuous, which is the strictest reading and the safe default. A negative tolerance makes no sense, because the comparison is against the size of the difference. The setter therefore clamps negative values to `0m` before calling `SetProperty`. The tolerance is deliberately left out of the reset in `SetFuellzettelID`. It is a setting of the screen, not data of one fill slip, so switching slips must not reset it.

Next comes a read-only flag, `BargeldDifferenzAuffaellig`. It returns false while `BargeldEntnommen` is null. Without that guard, a freshly loaded slip would show the whole calculated amount as its difference, because `GetValueOrDefault()` turns the missing withdrawn amount into zero, and the flag would light up before the user has typed anything. Once an amount exists, the flag is true when the difference is strictly greater than the tolerance or strictly less than its negative. A difference exactly at the tolerance is still accepted. I write the two comparisons out instead of calling `Math.Abs`, so the file needs no new `using System;`.

I also considered adding `BargeldDifferenzAuffaellig` to the `DependentProperties` attribute on `BargeldEntnommen`. I only ever see that attribute with a single name, and I don't want to rely on it accepting several. So I turn the setter of `BargeldEntnommen` into a block. It keeps the existing `SetCalcProperty` call and then raises `NotifyPropertyChanged` for the new flag. `NotifyPropertyChanged` takes a property name and is already callable from outside the class, so this is safe. The new tolerance setter raises the same notification.

The flag also depends on the quantities, because it uses `BargeldBerechnet`. `MengeChangedHandler` and the `finally` block in `SetFuellzettelID` each get one more `NotifyPropertyChanged` for it. The comments above both spots name only the two existing properties, so I reword them to include the flag. Otherwise they would no longer describe what happens.

For the prompt I add a public method, `BestaetigeBargeldDifferenz`. It returns true at once when the flag is false. Otherwise it shows a yes/no `MessageBox` with a warning icon and "No" as the default, in the same style as the existing discard question. It returns true only when the user answers yes.

The text tells the user which way the difference goes. `BargeldDifferenz` is calculated minus withdrawn. A positive value means less cash came out than the quantities say, which is a shortfall ("Fehlbetrag"). A negative value means more cash came out, which is a surplus ("Überschuss"). The amount is shown as a positive currency value next to the tolerance, using the `:C` format. That follows the current culture, which for this application is the German format users already see elsewhere. I extend the doc comment of `BargeldDifferenz` to state this sign convention, because the message now depends on it.

I deliberately do not call the prompt from inside the view model's save path or from `SetFuellzettelID`. Saving happens in the DB layer, which takes the view model as a parameter. Putting a message box there would mix UI into data access, and any existing caller of the save method would suddenly get a dialog. Leaving it as a method the view calls before saving keeps current behaviour unchanged until a view opts in. `SaveErfassungPG` keeps reading exactly the same properties and writing the same values.

Take the numbers from the existing test. Two price groups give a calculated amount of 18, and the withdrawn amount is 17. Today `BargeldDifferenz` is 1 and that is all the caller learns. With the new lines and the default tolerance of 0, `BargeldDifferenzAuffaellig` is true, because 1 > 0. `BestaetigeBargeldDifferenz` would then ask about a "Fehlbetrag" of 1 against an allowed deviation of 0. With a tolerance of 1 the flag is false, since the comparison is strict. With a tolerance of 2 it is false as well, and the method returns true without any dialog.

The opposite sign works too. If the withdrawn amount is 20 against a calculated 18, the difference is -2 and the message speaks of an "Überschuss" of 2. With a tolerance of 2 that is still accepted, because -2 is not less than -2.

There are a few edge cases. If no rows are loaded, `BargeldBerechnet` is 0. A withdrawn amount of 5 then gives a difference of -5, which is flagged, and that seems right because there is cash without any counted goods. If the withdrawn amount is reset to null, which `SetFuellzettelID` does at its start, the flag drops back to false and the setter notifies it. Setting a tolerance of -3 stores 0. Rows built with a null change handler, as the tests do, don't notify, but the flag is a plain getter and still reads correctly.

A test should pin down the following. With null `BargeldEntnommen` the flag is false even when the calculated amount is nonzero. The boundary is inclusive, so a difference equal to the tolerance is not flagged while one just above it is, and that holds for both signs. A negative tolerance reads back as 0. Changing `BargeldEntnommen` or `BargeldToleranz` raises a property-changed event for the flag. The existing assertions on `BargeldBerechnet` and `BargeldDifferenz` stay valid because their getters are untouched.

@@ -52,25 +52,63 @@
 		public decimal? BargeldEntnommen
 		{
 			get { return bargeldEntnommen; }
-			set { SetCalcProperty(ref bargeldEntnommen, value); }
+			set
+			{
+				SetCalcProperty(ref bargeldEntnommen, value);
+				NotifyPropertyChanged(nameof(BargeldDifferenzAuffaellig));
+			}
 		}
 
 		/// <summary>
 		/// Differenz zwischen BargeldBerechnet und tatsächlich entnommenem Bargeldbetrag.
+		/// Positiver Wert: Fehlbetrag (weniger entnommen als berechnet), negativer Wert: Überschuss.
 		/// </summary>
 		public decimal BargeldDifferenz
 		{
 			get { return BargeldBerechnet - BargeldEntnommen.GetValueOrDefault(); }
 		}
 
+		private decimal bargeldToleranz = 0m;
+		/// <summary>
+		/// Erlaubte Abweichung (Betrag) zwischen berechnetem und entnommenem Bargeld.
+		/// Negative Werte werden als 0 behandelt. Bei 0 gilt jede Abweichung als auffällig.
+		/// Bleibt beim Wechsel des Füllzettels erhalten.
+		/// </summary>
+		public decimal BargeldToleranz
+		{
+			get { return bargeldToleranz; }
+			set
+			{
+				SetProperty(ref bargeldToleranz, value < 0m ? 0m : value);
+				NotifyPropertyChanged(nameof(BargeldDifferenzAuffaellig));
+			}
+		}
+
+		/// <summary>
+		/// true, wenn ein entnommener Bargeldbetrag erfasst ist und die BargeldDifferenz
+		/// außerhalb der BargeldToleranz liegt. Ohne erfassten Betrag immer false.
+		/// </summary>
+		public bool BargeldDifferenzAuffaellig
+		{
+			get
+			{
+				if (BargeldEntnommen == null)
+					return false;
+
+				decimal differenz = BargeldDifferenz;
+				return differenz > BargeldToleranz || differenz < -BargeldToleranz;
+			}
+		}
+
 		/// <summary>
 		/// Mengen in PGZeilen wurden verändert:
-		/// BargeldBerechnet- und BargeldDifferenz-Property-Changed feuern.
+		/// BargeldBerechnet-, BargeldDifferenz- und BargeldDifferenzAuffaellig-Property-Changed feuern.
 		/// </summary>
 		private void MengeChangedHandler()
 		{
 			NotifyPropertyChanged(nameof(BargeldBerechnet));
 			NotifyPropertyChanged(nameof(BargeldDifferenz));
+			NotifyPropertyChanged(nameof(BargeldDifferenzAuffaellig));
 		}
 
 		/// <summary>
@@ -147,12 +185,31 @@
 			}
 			finally
 			{
-				// BargeldBerechnet und -Differenz immer updaten
+				// BargeldBerechnet, -Differenz und Auffälligkeit immer updaten
 				NotifyPropertyChanged(nameof(BargeldBerechnet));
 				NotifyPropertyChanged(nameof(BargeldDifferenz));
+				NotifyPropertyChanged(nameof(BargeldDifferenzAuffaellig));
 			}
 
 			return true;
+		}
+
+		/// <summary>
+		/// Fragt beim Benutzer nach, ob mit einer Bargelddifferenz außerhalb der Toleranz fortgefahren werden soll.
+		/// Liegt die Differenz innerhalb der Toleranz, erfolgt keine Abfrage.
+		/// </summary>
+		/// <returns>true wenn die Differenz unauffällig ist oder der Benutzer bestätigt, sonst false.</returns>
+		public bool BestaetigeBargeldDifferenz()
+		{
+			if (!BargeldDifferenzAuffaellig)
+				return true;
+
+			decimal differenz = BargeldDifferenz;
+			decimal betrag = differenz < 0m ? -differenz : differenz;
+			string art = differenz > 0m ? "Fehlbetrag" : "Überschuss";
+			string text = $"Es besteht ein {art} von {betrag:C}, die erlaubte Abweichung beträgt {BargeldToleranz:C}.\n\nMöchten Sie trotzdem fortfahren?";
+
+			return MessageBox.Show(text, "Bargelddifferenz", MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No) == MessageBoxResult.Yes;
 		}
 		#endregion
 	}
